In replay mode the star row can disagree with the defender's battle data without leaving any useful trace. A falling star count leaves extra stars lit, a panel with no star objects shows nothing, and a count larger than the row fails without saying which numbers clashed. Each case should be reported in the log with its values. What is drawn, and what is thrown, should stay as it is.

Update compares starsFromBattle with _prevStarts and, on any difference, stores the new value and calls UpdateStarUI. That method only ever turns stars on, as its own comment says, so it cannot represent a count that goes down. It also returns at once when starUI is null or empty, whatever count it was given. Finally, its loop runs up to gainedStarCount and not up to the array length, and the comment merely states that the count must not exceed it. So there are three ways for the row and the battle data to part company, and none of them records the figures involved.

Take a count that goes from 2 to 1. Today _prevStarts becomes 1, the loop visits only index 0, and the second star stays lit with nothing in the log. With the new lines the picture is the same, but a warning says the count fell from 2 to 1 and gives the destruction percentage held in _prevDestroyedRate, which helps to place the moment in the replay. Now take a count of 4 with three entries in starUI. Today indices 0 to 2 are handled and index 3 throws an IndexOutOfRangeException that carries neither number. Afterwards an error naming 4 and 3 comes first, and the same exception follows.

The drop has to be detected in Update, because UpdateStarUI receives only the new count and the old one is overwritten just before the call. I therefore read the battle value into a local, compare it, and only then assign _prevStarts. The other two cases depend on starUI and the new count alone, so they belong in UpdateStarUI, where any other caller of that public method is covered too. I considered capping the loop at the array length or switching surplus stars off. Either would change what a viewer sees and could hide a wrongly set up panel or bad replay data, so I would rather learn first whether these cases occur.

Noise is not a concern on the Update path. The block is entered only when the count differs, and _prevStarts is assigned before UpdateStarUI is called, so even the throwing case reports once per change and not every frame. An empty starUI with a count of 0 is consistent, so it stays quiet; only a count above 0 warns there. A drop to 0 on an empty row logs just the falling count. If a replay can be restarted without this panel being reset, the drop warning would appear then as well, which is accurate, since the old stars would still be lit.

A test should pin down that 0 to 1 to 2 with three entries logs nothing, that 2 to 1 gives one warning and leaves two stars active, that an empty array warns for 1 and not for 0, and that 4 against three entries logs an error before the exception. The comment on UpdateStarUI should mention the new report, since it currently describes the limit without saying what happens beyond it.

@@ -65,7 +65,18 @@
 
             if (_prevStarts != Controller.Main.instance.currentReplayController.defenderPlayerData.bgData.starsFromBattle)
             {
-                _prevStarts = Controller.Main.instance.currentReplayController.defenderPlayerData.bgData.starsFromBattle;
+                int battleStars = Controller.Main.instance.currentReplayController.defenderPlayerData.bgData.starsFromBattle;
+
+                // UpdateStarUI never turns a star off, so after a drop the row shows more stars
+                // than the battle data holds.
+                if (battleStars < _prevStarts)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[ReplayModeAttackUserInfoUI] Star count fell from {0} to {1} at {2}% destroyed; stars already lit stay on.",
+                        _prevStarts, battleStars, _prevDestroyedRate));
+                }
+
+                _prevStarts = battleStars;
                 this.UpdateStarUI(_prevStarts);
             }
         }
@@ -166,13 +177,27 @@
 
         /// <summary>
         /// Turns on the first gainedStarCount entries and never turns any off, so stars accumulate
-        /// until InitStarUI hides them. The count must not exceed starUI.Length.
+        /// until InitStarUI hides them. The count must not exceed starUI.Length; if it does, both
+        /// numbers are logged before the loop runs past the end of the array.
         /// </summary>
         public void UpdateStarUI(int gainedStarCount)
         {
             if (starUI == null || starUI.Length == 0)
             {
+                if (gainedStarCount > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[ReplayModeAttackUserInfoUI] Star count is {0} but starUI has no entries; no star is shown.",
+                        gainedStarCount));
+                }
                 return;
+            }
+
+            if (gainedStarCount > starUI.Length)
+            {
+                Debug.LogError(string.Format(
+                    "[ReplayModeAttackUserInfoUI] Star count {0} exceeds the number of starUI entries ({1}).",
+                    gainedStarCount, starUI.Length));
             }
 
             for (int i = 0; i < gainedStarCount; i++)
